Orders can only be deleted by their position in the list. A position read earlier goes stale as soon as another entry ahead of it is deleted, so the wrong order can be dropped and the finished one kept. Callers should be able to delete an order by giving its own text, and to delete several in one go with a single write and one result per order. An order that is not stored should be rejected with the list left alone. Orders containing '&' must work too, and HasThisOrder should recognise them, which it does not today. Existing calls and the saved format stay as they are.

The store keeps one string under one key, with the orders joined by '&'. loadOrder splits that string back into a list, and deleteOrder takes a deleteIndex into the list. The weakness is what that index means: it is only correct for the list as it stands when the deletion runs, not as it stood when the caller read it.

Take a stored value of "A&B&C". A caller loads it and holds A, B, C at positions 0, 1 and 2. It finishes A and deletes index 0, so the stored value becomes "B&C". It then finishes B, which it remembers as position 1, and deletes index 1. Position 1 is now C, so C is dropped and B stays. Nothing signals this, because the index is perfectly valid for the shorter list.

This is not a remote concern. BuyCtrl keeps its unfinished receipts in one of these stores, loads the list and deletes by an index i. I still have to check whether that loop walks backwards or waits on something between reading and deleting. Either way the store should offer a way to say which order is meant, since the caller holds the text already.

I considered leaving the class alone and having callers look the position up just before deleting. That puts the same lookup in every caller, and it fails for one kind of order that the store itself creates trouble for. The comment in saveOrder says it plainly: an order that contains '&' comes back from loadOrder as several entries. No single position stands for such an order, so no single index can delete it.

HasThisOrder has the same blind spot. It asks whether the loaded list contains the given string as one entry. If the order "x=1&y=2" is stored alongside C, the saved value is "x=1&y=2&C" and the loaded entries are x=1, y=2 and C. None of them equals "x=1&y=2", so the answer is false for an order that is in fact there.

The tempting cure is to escape the separator when saving. I do not want that, because strings already sitting in players' PlayerPrefs were written without escaping, and any escape sequence I chose might already occur in one of them. The saved format therefore stays put, and the matching does the work: I split the wanted order exactly as loadOrder splits the saved string, then look for those pieces next to each other and in sequence.

That search lives in one private method, findOrder, which returns the position of the first piece and hands back how many entries the order covers. An order without '&' splits into one piece, so the search comes down to the exact, whole-entry comparison that Contains does now. For "x=1&y=2" against x=1, y=2, C it returns position 0 and a count of 2. HasThisOrder then says true, and a deletion takes out both entries and leaves "C".

Null needs care, because Contains on the split entries answers false for null, while calling Split on null would throw. findOrder returns -1 for null before it splits, so HasThisOrder(null) still answers false and a deletion of null is reported as not found. An empty string splits into one empty piece and so matches an empty entry, just as Contains does. The loop bound is the list count minus the number of pieces, so an order with more pieces than the list has entries is never compared past the end.

For a single deletion, deleteThisOrder loads the current list, removes the matching entries and goes through saveOrder. Success therefore reaches the handler with type "save" and status 0, in the same form as the other changes that end in saveOrder. If the order is missing, the handler gets type "delete", status 1, a message saying so and the order that was asked for, and nothing is written. If the same text is stored twice, only the earliest copy goes; a caller who wants both gone asks twice.

Deleting several orders should not mean one load and one write for each of them. saveOrder at present combines the write with a single callback, so I split the write out into writeOrder, which returns the message describing what happened. saveOrder then becomes that write followed by its one callback, with the same type, status and message texts as before. An empty list still deletes the key and reports "All of Order are deleted."

deleteTheseOrders uses writeOrder once, after it has worked through all the wanted orders on the loaded list, and only if at least one was found. With "A&B&C" stored and A, B and X requested, it writes "C" once, reports A and B with status 0 and reports X with status 1. The handler is called only after the write. A handler that adds or deletes orders itself therefore works on finished data, and its change is not overwritten by mine. Gathering the results in separate lists also means a handler may alter the list it passed in without disturbing the loop.

One ambiguity remains and cannot be resolved from the saved string. Two separate orders A and B stored next to each other look exactly like a single order "A&B", so asking for "A&B" would remove both. Likewise, an order whose whole text equals one piece of another can match that piece. Both follow from the format rather than from the matching, and whole serialized receipts are probably distinct enough for neither to arise in practice.

Compatibility is simple otherwise. deleteOrder keeps its signature, and its comment now warns that the index refers to the current entries. I give the new operations their own names instead of overloading deleteOrder, so that a call site shows at once whether it deletes by position or by text. The one existing answer that changes is HasThisOrder for an order containing '&', which goes from false to true when all of its pieces are stored together.

A test should pin the stale-position case first: from "A&B&C", deleting A and then B by text must leave "C". It should then cover "x=1&y=2" being recognised and removed whole, pieces that are present but not adjacent being refused, and a missing order leaving the saved string unchanged with status 1. For the batch, it should check one result per requested order, two copies removed when the text is listed twice, and the key gone once the last order is deleted.

@@ -3,7 +3,8 @@
  * reads or changes the list loads it from PlayerPrefs, and changes are written straight back
  * through saveOrder. Results go to the caller's DataHandler as a type (add, save or delete), a
  * status (0 for success, 1 for rejected), a message and the order concerned. An empty list removes
- * the key.
+ * the key. Orders are deleted by position in the loaded list or by their own text; several orders
+ * can be deleted with one write, and then the DataHandler is called once for each of them.
  */
 using UnityEngine;
 using System;
@@ -96,8 +97,10 @@
         {
             return false;
         }
-        // Matches whole entries exactly.
-        return OrderList.Contains(sOrderData);
+        // Matches whole entries exactly. An order that itself contains '&' matches when all of its
+        // entries are stored next to each other.
+        int entryCount;
+        return findOrder(OrderList, sOrderData, out entryCount) >= 0;
     }
 
     /// <summary>
@@ -113,26 +116,32 @@
     private void saveOrder(DataHandler callbackFun, List<string> orderDataList, string sOrderData)
     {
         string dataType = "save";
-        int storeStatus = -1;
-        string message = string.Empty;
-
+        int storeStatus = 0;
+        string message = writeOrder(orderDataList);
+        callbackFun(dataType, storeStatus, message, sOrderData);
+    }
+
+    /// <summary>
+    /// writeOrder
+    /// write the list back to PlayerPrefs without calling any DataHandler
+    /// </summary>
+    /// <param name="orderDataList"></param>
+    /// <returns>message for the DataHandler</returns>
+    private string writeOrder(List<string> orderDataList)
+    {
         // An empty list deletes the key instead of storing an empty string, so haveOrderStore then
         // reports false.
         if (orderDataList == null || orderDataList.Count <= 0)
         {
             PlayerPrefs.DeleteKey(m_sStoreKey);
-            storeStatus = 0;
-            message = "All of Order are deleted.";
-        }
-        else
-        {
-            // Entries are joined with '&', so A, B and C become "A&B&C", and an order string that
-            // itself contains '&' comes back from loadOrder as several entries.
-            PlayerPrefs.SetString(m_sStoreKey, string.Join("&", orderDataList.ToArray()));
-            storeStatus = 0;
-            message = "OrderData is added/saved/deleted successfully.";
-        }
-        callbackFun(dataType, storeStatus, message, sOrderData);
+            return "All of Order are deleted.";
+        }
+
+        // Entries are joined with '&', so A, B and C become "A&B&C", and an order string that
+        // itself contains '&' comes back from loadOrder as several entries. findOrder matches
+        // such a run of entries as one order.
+        PlayerPrefs.SetString(m_sStoreKey, string.Join("&", orderDataList.ToArray()));
+        return "OrderData is added/saved/deleted successfully.";
     }
 
     /// <summary>
@@ -159,9 +168,60 @@
     }
 
     /// <summary>
+    /// findOrder
+    /// look for the first place where the whole order is stored
+    /// </summary>
+    /// <param name="orderDataList"></param>
+    /// <param name="sOrderData"></param>
+    /// <param name="entryCount">how many entries the order covers, 0 if it is not found</param>
+    /// <returns>position of its first entry, -1 if it is not found</returns>
+    private int findOrder(List<string> orderDataList, string sOrderData, out int entryCount)
+    {
+        entryCount = 0;
+        if (sOrderData == null)
+        {
+            return -1;
+        }
+
+        // Split the same way as loadOrder, so the pieces can be compared with the loaded entries.
+        string[] orderEntries = sOrderData.Split('&');
+        for (int start = 0; start <= orderDataList.Count - orderEntries.Length; start++)
+        {
+            int matched = 0;
+            while (matched < orderEntries.Length && orderDataList[start + matched] == orderEntries[matched])
+            {
+                matched++;
+            }
+
+            if (matched == orderEntries.Length)
+            {
+                entryCount = matched;
+                return start;
+            }
+        }
+        return -1;
+    }
+
+    // Removes the first stored copy of the order from the list; false if there is none.
+    private bool takeOutOrder(List<string> orderDataList, string sOrderData)
+    {
+        int entryCount;
+        int start = findOrder(orderDataList, sOrderData, out entryCount);
+        if (start < 0)
+        {
+            return false;
+        }
+
+        orderDataList.RemoveRange(start, entryCount);
+        return true;
+    }
+
+    /// <summary>
     /// deleteOrder
     /// get OrderList 
     /// if(amount> deleteIndex)==>saveOrder();
+    /// deleteIndex refers to the entries as they are stored now, so an index read before another
+    /// delete may point to a different order; deleteThisOrder does not depend on the position
     /// </summary>
     /// <param name="callbackFun"></param>
     /// <param name="deleteIndex"></param>
@@ -186,6 +246,66 @@
         saveOrder(callbackFun, OrderDataList, sOrderData);
     }
 
+    /// <summary>
+    /// deleteThisOrder
+    /// delete the first stored copy of the order, wherever it is in the list
+    /// </summary>
+    /// <param name="callbackFun"></param>
+    /// <param name="sOrderData"></param>
+    public void deleteThisOrder(DataHandler callbackFun, string sOrderData)
+    {
+        List<String> OrderDataList = initArkOrderList();
+        // An order that is not stored is reported with status 1 and nothing is written.
+        if (!takeOutOrder(OrderDataList, sOrderData))
+        {
+            callbackFun("delete", 1, "Order is not found.", sOrderData);
+            return;
+        }
+
+        saveOrder(callbackFun, OrderDataList, sOrderData);
+    }
+
+    /// <summary>
+    /// deleteTheseOrders
+    /// delete several orders with one write, then call callbackFun once for each of them:
+    /// first the deleted ones, then the ones that are not found
+    /// </summary>
+    /// <param name="callbackFun"></param>
+    /// <param name="ordersToDelete"></param>
+    public void deleteTheseOrders(DataHandler callbackFun, List<string> ordersToDelete)
+    {
+        List<String> OrderDataList = initArkOrderList();
+        List<String> deletedList = new List<String>();
+        List<String> missingList = new List<String>();
+
+        foreach (string sOrderData in ordersToDelete)
+        {
+            if (takeOutOrder(OrderDataList, sOrderData))
+            {
+                deletedList.Add(sOrderData);
+            }
+            else
+            {
+                missingList.Add(sOrderData);
+            }
+        }
+
+        // Write before any callback, so a handler that changes the store is not overwritten.
+        if (deletedList.Count > 0)
+        {
+            string message = writeOrder(OrderDataList);
+            foreach (string sOrderData in deletedList)
+            {
+                callbackFun("save", 0, message, sOrderData);
+            }
+        }
+
+        foreach (string sOrderData in missingList)
+        {
+            callbackFun("delete", 1, "Order is not found.", sOrderData);
+        }
+    }
+
     public void deleteFinalOrder(DataHandler callbackFun)
     {
         List<String> OrderDataList = initArkOrderList();
